The server gift icon only works out its state when it initialises. A player who starts below the unlock level and reaches it during the same session gets an icon that never comes alive: it ignores gift updates, so its red dot stays dark even when rewards are waiting. When the gift runs out mid-session, the icon stays on screen with its last red dot and still opens the gift view. The icon should follow both changes while it exists: come alive on unlocking, disappear with its red dot cleared on ending, and tell a player who clicks an expired gift that it has ended.

The icon depends on two values that can both move while the player is in the game: the level that unlocks the gift and the entered day that ends it. Initialize reads both, picks one of three paths and is done. An ended gift hides the object, a locked one turns the red dot off and sets isServerGiftOpen to false, and an open one subscribes RefreshUI to ServerGiftIconSignal and runs base.Initialize. Nothing revisits that choice later.

The locked path is where this hurts most. It neither subscribes nor runs the base setup, so an icon that starts locked has no route by which the signal can reach it. The intent was clearly different: RefreshUI has a branch for being open while isServerGiftOpen is still false, commented as the first refresh after unlocking. Through the signal that branch can never run, because the only path that adds the listener has just set the flag to true.

The ending has the opposite problem. A running icon is subscribed, but once the gift is over RefreshUI calls base.RefreshUI and returns at its guard. That return comes before anything touches redDot, so the dot keeps whatever it last showed, and nothing hides the object. OpenViewClick checks only the level, so a click on that stale icon still dispatches the command for UIDefine.Name.ServerGift.

Take an unlock level of 5 as an example. A player logs in at level 4, so Initialize switches the dot off and stops there. They reach level 5, one task becomes attainable and the signal fires. Under the present lines nothing on this icon is listening and the dot stays dark. Under the new lines the signal arrives, the level check passes, isServerGiftOpen goes from false to true, base.Initialize runs, and RefreshUI gets a count of 1 and lights the dot.

For the other end, suppose the gift's time is 7 and the icon initialised on day 7 with the dot lit. The day becomes 8 and the signal fires. Today the guard returns and both icon and dot stay put. With the change the end check comes first, the dot is cleared, and the object goes inactive. If no signal comes and the player clicks instead, the same check runs from the click, and they get a prompt that the activity has ended instead of the view.

I want one method that compares the icon with the model and moves it forward, used both as the signal listener and from the click. SyncWithModel checks for the end first, as Initialize does, then for the lock, then performs the postponed setup if it has not happened, and finally refreshes. Putting the end first matters for a player who is still below the level when the gift expires: the icon should vanish, not go on promising an unlock.

The obvious smaller fix is to add RefreshUI as a listener in the locked path too. That would reach the existing first-refresh branch, but it would also call base.RefreshUI on every signal while the icon is locked, before base.Initialize has ever run. I do not know that the base tolerates that, and the present order avoids it. With a separate listener a locked icon simply returns, and the base setup always precedes the first refresh the signal causes.

Polling the model every frame is the other option, and I reject it. The values change rarely, and the icon already has a signal meant for it. The price is that the icon is only as prompt as that signal. It is probably dispatched when gift progress or the day changes, but whether it also fires on a level gain still has to be checked at the dispatching side. Running the same check on a click covers a missed signal as soon as the player touches the icon.

isServerGiftOpen stays, with a sharper meaning: it records that the open setup has been done. SyncWithModel sets it before calling base.Initialize, deliberately. If the base setup itself triggers a refresh, which it probably does, the flag is already in place and the setup cannot start a second time. The worst outcome at unlocking is that the dot is painted twice with the same result.

Subscribing now happens in Initialize for locked and open icons alike, ahead of the lock check. If Initialize were to run again on an icon that was locked the first time, a plain AddListener could register the method twice, so I remove the listener just before adding it. Removing one that was never added is already relied upon: OnDestroy does exactly that today for icons that were ended or locked. OnDestroy has to name the new listener, or a destroyed icon would go on receiving the signal.

I do not unsubscribe when the gift ends. That would mean changing the signal's listeners while it is dispatching, and it gains little. A hidden icon that hears another signal takes the end branch again, switches off what is already off, and returns. The listener then goes away in OnDestroy as usual.

The red dot has two halves, the redDot object and the isRedDotShow flag, and RefreshUI currently sets both in two near-identical branches, one of which counts the tasks twice. With setup moved out, only one computation is left. I put the pair behind a small ShowRedDot so that locking, ending and refreshing cannot leave the two disagreeing. The one side effect is that the locked path of Initialize now also sets isRedDotShow to false, which is what a dark dot should report anyway.

For callers little changes. The scene attaches this component by its full type name, and the class name, the serialized redDot field and the overridden methods all keep their names. The locked prompt keeps its text, and an open, running gift still opens the same view. A click now refreshes the dot as well, which is harmless, and only an expired gift gets the new prompt in place of the view, or in place of the level prompt if the player never unlocked it.

Tests should pin the transitions, not only the starting states. One starts locked, raises the level to exactly the threshold, fires the signal twice and expects a lit dot with the base setup run once. One fires the signal while still locked and expects no setup and a dark dot. One starts running with a lit dot, moves the day past the limit, and expects an inactive object, a dark dot and isRedDotShow false. A last one clicks an expired icon without any signal and expects the ended prompt and no OpenUISignal.

@@ -1,10 +1,12 @@
 /*
  * Drives the server-gift activity icon from two ActivityModel values: GameLevel, which unlocks the
  * gift at SERVER_GIFT_OPEN_LEVEL, and playerEnteredDay, which ends it after
- * SERVER_GIFT_ACTIVITY_TIME. Initialize hides the icon once the gift has ended and keeps the red
- * dot off while it is locked. Otherwise it subscribes RefreshUI to ServerGiftIconSignal and runs
- * base setup. RefreshUI shows the red dot when any task unlocked up to the current day counts as
- * attainable. Clicking while locked shows a prompt instead of the view.
+ * SERVER_GIFT_ACTIVITY_TIME. Initialize hides the icon once the gift has ended. Otherwise it
+ * subscribes SyncWithModel to ServerGiftIconSignal, then keeps the red dot off while the gift is
+ * locked or runs base setup when it is open. SyncWithModel follows later changes: it runs the
+ * postponed base setup on unlocking and hides the icon on ending. RefreshUI shows the red dot when
+ * any task unlocked up to the current day counts as attainable. Clicking while locked or after the
+ * end shows a prompt instead of the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
     {
         [SerializeField] private GameObject redDot;
         /// <summary>
-        /// Holds the open state seen at Initialize, so RefreshUI can notice the first refresh after
-        /// unlocking.
+        /// True once the setup for an open gift has been done, so SyncWithModel runs it only once
+        /// when the gift unlocks after Initialize.
         /// </summary>
         private bool isServerGiftOpen;
 
@@ -36,8 +38,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Unsubscribes so the signal stops calling RefreshUI on this destroyed icon.
-            Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.RemoveListener(RefreshUI);
+            // Unsubscribes so the signal stops calling SyncWithModel on this destroyed icon.
+            Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.RemoveListener(SyncWithModel);
         }
 
         protected override void Initialize()
@@ -48,17 +50,20 @@
             }
             else
             {
+                // A locked icon listens too, so it can notice the unlock. Removing first keeps a
+                // repeated Initialize from subscribing twice.
+                var iconSignal = Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal;
+                iconSignal.RemoveListener(SyncWithModel);
+                iconSignal.AddListener(SyncWithModel);
                 if (!IsServerGiftOpen())
                 {
-                    redDot.SetActiveSilent(false);
+                    ShowRedDot(false);
                     isServerGiftOpen = false;
                 }
                 else
                 {
                     isServerGiftOpen = true;
-                    // Only the unlocked path subscribes and calls base.Initialize; the ended and
-                    // locked paths skip both.
-                    Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.AddListener(RefreshUI);
+                    // The locked path leaves this call to SyncWithModel.
                     base.Initialize();
                 }
             }
@@ -67,6 +72,13 @@
         public override void OpenViewClick()
         {
             base.OpenViewClick();
+            // Catches an unlock or an ending that no signal has announced yet.
+            SyncWithModel();
+            if (IsServerGiftEnd())
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("活动已结束");
+                return;
+            }
             if (!IsServerGiftOpen())
             {
                 // The prompt tells the player the level needed to unlock, taken from
@@ -80,6 +92,32 @@
             });
         }
 
+        /// <summary>
+        /// Brings the icon in line with the current level and day: hides it once the gift has
+        /// ended, finishes the setup when the gift has just unlocked, and refreshes it while open.
+        /// </summary>
+        private void SyncWithModel()
+        {
+            // The end is checked first, so a gift that expires while still locked disappears too.
+            if (IsServerGiftEnd())
+            {
+                ShowRedDot(false);
+                gameObject.SetActiveSilent(false);
+                return;
+            }
+            if (!IsServerGiftOpen())
+            {
+                return;
+            }
+            if (!isServerGiftOpen)
+            {
+                // Set before the base setup, so that setup cannot be started a second time.
+                isServerGiftOpen = true;
+                base.Initialize();
+            }
+            RefreshUI();
+        }
+
         protected override void RefreshUI()
         {
             base.RefreshUI();
@@ -87,20 +125,7 @@
             {
                 return;
             }
-            // First refresh after unlocking sets the cached flag; the red-dot result is computed
-            // the same way as in the else branch.
-            if (IsServerGiftOpen() && !isServerGiftOpen)
-            {
-                isServerGiftOpen = true;
-                redDot.SetActiveSilent(ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) > 0);
-                isRedDotShow = ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) > 0;
-            }
-            else
-            {
-                var dailyGift = ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask());
-                redDot.SetActiveSilent(dailyGift > 0);
-                isRedDotShow = dailyGift > 0;
-            }
+            ShowRedDot(ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) > 0);
         }
 
         private bool IsServerGiftOpen()
@@ -125,6 +150,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the red dot object and isRedDotShow together, so the two never disagree.
+        /// </summary>
+        private void ShowRedDot(bool show)
+        {
+            redDot.SetActiveSilent(show);
+            isRedDotShow = show;
+        }
+
         private List<TableTemplateDailyTask> GetServerGiftTask()
         {
             var targetTasks = new List<TableTemplateDailyTask>();
